Several facts in the street-scene tests stop short of what their names promise. The wall fact is called "never hits the gunner" but only counts particle systems. Nothing checks that the gun holds its fire once the gunner is ragdolled or KickHand is off. Nothing covers the gun picking a new target when its current one disappears. The advert fact checks only the first two adverts, not that they keep coming once per interval. The suite should pin down these behaviours so that regressions in the gun, the gunner or the advert timing show up as failures.

The facts build a fresh scene in the constructor and only let time pass through Run, in 0.02 s frames. What they read afterwards is what they guarantee. Several of them read less than their names claim.

Gun_sparks_on_walls_but_never_hits_the_gunner is the clearest gap. It puts a collider three units in front of the gun and expects the number of particle systems to be anything but one. It then parents the wall to the gunner and expects exactly one. That shows the sparks stop, but the gunner's own CharLife is never read. A gun that skipped the spark effect but still took lifes from its own gunner would pass. I want to keep the gunner's CharLife, note its lifes at the start, and assert the same value at the end. That check covers both the free-standing wall and the one parented to the gunner.

Gun_aims_at_the_nearest_in_front_unless_ragdolled sets ragdolled, waits 1.6 s, and checks that the gun's parent is back at identity and that a single effect is left. That is about posture and effects, not about firing. I want to capture the target's CharLife while the target still exists, after the 10 s run. Once the ragdoll has settled, I note its lifes, run one more second, and expect no change. I capture it beforehand because after the half turn the fact asserts gun.target is null, so nothing could be read from the gun then. Reading one known CharLife is also safer than summing over every pedestrian. More pedestrians may still be spawning toward the three free marks, and a sum would change for reasons unrelated to the gun. The extra second comes before the rotation, so the later null check still gets its own full Run(1) after the turn.

Gun_shoots_the_target_until_KickHand_is_off has the same gap at its end. After KickHand is set to false and 1.6 s pass, it only checks that the one remaining effect is not playing. I extend it the same way. I record target.lifes, run one second, and expect the value unchanged. At that point the fact has already shown that this target loses 80 to 100 lifes a second while the hand is up. A flat value afterwards is therefore a real contrast, not a vacuous check. Reassigning the existing lifes variable keeps the style of that fact.

Both facts now fetch "the CharLife of whatever the gun aims at". gun.target can be a child such as a body part with a Rigidbody, so the lookup goes through root. A small property beside peds and effects, returning gun.target.root.GetComponent<CharLife>(), keeps that in one place. The shooting fact's first line uses it too, so it no longer spells the lookup out separately.

Retargeting is missing entirely. The aiming fact shows that after 10 s the target's root sits at x = -1. It also shows that the target can go null when nothing is in front. Nothing shows what happens when the chosen pedestrian itself vanishes. The new fact first runs one more second and asserts the target root is still the same Transform, so the choice does not flicker while everyone stands still. It then destroys that pedestrian's game object and runs a second. It expects a non-null target whose root differs from the destroyed one and is still among the live ThirdPersonCharacter objects.

I compare roots with Assert.Same and Assert.NotSame rather than comparing targets. Which child the gun aims at may change from frame to frame, while the root identifies the pedestrian. I deliberately do not assert a new x coordinate. Where the gunner stands along x is not something these facts fix. A pedestrian walking toward the freed mark could also briefly be nearest, so "some other live pedestrian" is the honest claim. I also avoid asserting CharLife.allChars after the destroy. The first fact's handling of allChars concerns destroying a component, not a whole object, and I would rather not guess here.

The advert fact counts occurrences by splitting the log and comparing piece counts, with a comment explaining the off-by-one. A third and fourth check make that arithmetic harder to read. I add a helper that returns the count of adverts, the piece count minus one, and move the explanation to the helper. The existing expectations become 1 and 2. Those are the same checks as the old 2 and 3, so nothing is loosened.

The old checks fix the interval T. No second advert by 12.9 s and one by 13.1 s means T lies just below or above 13 s. With float rounding in Run's loop, the first wait may be 645 or 646 frames and the second 10 or 11. So T is at least about 12.9 and at most about 13.14. The third advert is then due at roughly 2T after the start, somewhere between 25.8 s and 26.3 s.

Running a further 12.6 s brings the total to between 25.7 s and 25.76 s. That is still before 25.8 s, so the count must stay at 2. This is the "once" half of the name: no advert repeats early. A further 0.8 s brings the total to at least 26.5 s, past the latest possible due time, so the count must reach 3. Under the present fact, a manager that showed the second advert at 13 s and then fired every frame from 13.2 s on would pass. Under the new one, that behaviour fails at the 2 check.

Nothing outside the facts changes. Construction, Run's stepping and the order of facts stay as they are. Every existing assertion is kept, either as written or, for the adverts, in an equivalent form. The header comment already lists lifes among the values read, so it stays true.

@@ -18,6 +18,7 @@
 	Transform gunner => gun.transform.root;
 	static ThirdPersonCharacter[] peds => Object.FindObjectsOfType<ThirdPersonCharacter>();
 	static ParticleSystem[] effects => Object.FindObjectsOfType<ParticleSystem>();
+	CharLife targetLife => gun.target.root.GetComponent<CharLife>();
 
 	/// <summary>
 	/// Destroys the object of every Transform on an active object, runs one frame so those queued
@@ -35,6 +36,9 @@
 		// Run(1).
 		for (float t = 0; t < seconds; t += 0.02f) { Engine.Frame(0.02f); }
 	}
+
+	// Counts the adverts written to log: splitting on n occurrences gives n + 1 pieces.
+	static int Adverts (System.IO.StringWriter log) => log.ToString().Split("Show Ad!!!").Length - 1;
 
 	[Fact]
 	public void Pedestrians_come_to_free_marks_and_go_out_of_view () {
@@ -57,10 +61,15 @@
 		Run(10);
 		Assert.Equal(-1, gun.target.root.position.x);
 		Assert.True(gun.transform.InverseTransformPoint(gun.target.position).normalized.z > 0.9999f);
+		var target = targetLife;
 		gunner.GetComponent<RagdollHelper>().ragdolled = true;
 		Run(1.6f);
 		Assert.Equal(Quaternion.Identity, gun.transform.parent.localRotation);
 		Assert.Single(effects);
+		// Down in ragdoll the gunner takes no more shots: the last target keeps its lifes.
+		var lifes = target.lifes;
+		Run(1);
+		Assert.Equal(lifes, target.lifes);
 		// Turned half round, the gunner faces -z, away from every mark.
 		gunner.rotation = Quaternion.AngleAxis(180, Vector3.up);
 		Run(1);
@@ -70,7 +79,7 @@
 	[Fact]
 	public void Gun_shoots_the_target_until_KickHand_is_off () {
 		Run(10);
-		var target = gun.target.root.GetComponent<CharLife>();
+		var target = targetLife;
 		var lifes = target.lifes;
 		Run(1);
 		// A shot waits for over 0.1 s of whole frames: 8 to 10 a second.
@@ -80,10 +89,30 @@
 		gunner.GetComponent<Animator>().SetBool("KickHand", false);
 		Run(1.6f);
 		Assert.False(Assert.Single(effects).isPlaying);
+		// With the hand down no shot lands, however long it stays down.
+		lifes = target.lifes;
+		Run(1);
+		Assert.Equal(lifes, target.lifes);
+	}
+
+	[Fact]
+	public void Gun_keeps_its_target_then_takes_another_when_it_is_gone () {
+		Run(10);
+		var first = gun.target.root;
+		Run(1);
+		// While everyone stands at the marks, the nearest one stays the target.
+		Assert.Same(first, gun.target.root);
+		Object.Destroy(first.gameObject);
+		Run(1);
+		Assert.NotNull(gun.target);
+		Assert.NotSame(first, gun.target.root);
+		Assert.Contains(peds, p => p.transform == gun.target.root);
 	}
 
 	[Fact]
 	public void Gun_sparks_on_walls_but_never_hits_the_gunner () {
+		var own = gunner.GetComponent<CharLife>();
+		var lifes = own.lifes;
 		var wall = new GameObject().AddComponent<Collider>().transform;
 		wall.position = gun.transform.TransformPoint(Vector3.forward * 3);
 		Run(0.4f);
@@ -91,6 +120,8 @@
 		wall.SetParent(gunner);
 		Run(0.4f);
 		Assert.Single(effects);
+		// Neither the free wall nor the one on the gunner lets a shot reach the gunner.
+		Assert.Equal(lifes, own.lifes);
 	}
 
 	[Fact]
@@ -99,9 +130,13 @@
 		var log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
 		Run(12.9f);
-		// Splitting on n occurrences gives n + 1 pieces, so 2 means one advert and 3 means two.
-		Assert.Equal(2, log.ToString().Split("Show Ad!!!").Length);
+		Assert.Equal(1, Adverts(log));
 		Run(0.2f);
-		Assert.Equal(3, log.ToString().Split("Show Ad!!!").Length);
+		Assert.Equal(2, Adverts(log));
+		// The third is due two intervals in, past 25.8 s: none sooner, one by 26.5 s.
+		Run(12.6f);
+		Assert.Equal(2, Adverts(log));
+		Run(0.8f);
+		Assert.Equal(3, Adverts(log));
 	}
 }
